Losing a stage costs the player nothing. The revive on the lose screen reloads the same stage for free and without limit, so a wrong answer has no consequence. Meanwhile coins can only ever be earned, from the win reward and the x5 bonus, and never spent. Reviving should cost coins, and each further revive on the same stage should cost more. Only a small number of revives per stage should be allowed. The lose screen should show the current price, disable the revive when the player cannot afford it, and hide it once the limit is used up.

Right now `Revive` and `LoadNextLevel` have identical bodies. Each writes `StageId` to PlayerPrefs and reloads the active scene by build index. When a choice is wrong, `ShowAnswer` leaves `StageId` where it is. So a revive simply drops the player back at the start of the stage they just failed, and nothing is taken in exchange. The lose screen is only `loseScreen.SetActive(true)`. It tells the player nothing about what a revive is worth, and nothing ever stops a revive from happening.

Coins have the opposite problem: they only go up. `ShowWinScreen` adds 50 and `X5Coins` adds 200, and both store the total under "Coins". Nothing in the class ever subtracts from `coins`. A paid revive gives the currency a use and makes losing matter, and it stays inside what this class already owns: stage flow, the lose screen and the coin balance.

The pricing needs to know how many times the player has already revived on this stage. That is awkward here because every revive reloads the scene, and `Awake` rebuilds all state from PlayerPrefs. A field on its own would reset to zero on every reload, and the cost would never rise. The count therefore has to travel across the reload the same way `StageId` does.

`StageId` already follows a pattern for this. It is written just before the reload and deleted in `Awake` right after it is read, so it lasts for exactly one load. I'll use the same pattern for a "RevivesUsed" key. `Revive` writes the incremented count, and `Awake` reads it into a `revivesUsed` field and deletes the key at once.

This gives exactly the reset behaviour I want without any extra work. `LoadNextLevel`, `ReplayLevel` and `LoadMainMenu` never write the key, so any load that does not come from a revive starts with zero revives used. A player who revives twice and then answers correctly moves to the next stage with a fresh allowance. Because the count resets on every load that is not a revive, the setting is really a per-stage limit, and I'll name it `maxRevivesPerStage`.

The other option is a persistent counter that something clears explicitly. That would mean `ShowAnswer`, `ReplayLevel` and the main-menu path all remembering to reset it, and a stale value would survive if the app were closed mid-stage. The one-load key avoids all of that.

For the price, I'll make the base cost a serialized `reviveCost`, defaulting to 100. The current price is `reviveCost * (revivesUsed + 1)`, so the first revive on a stage costs 100, the second 200 and the third 300. With `maxRevivesPerStage` at its default of 3, a fourth loss on the same stage offers no revive at all.

I'll expose this as a public `CurrentReviveCost` property and a public `CanRevive()` check. The check requires both that `revivesUsed < maxRevivesPerStage` and that `coins >= CurrentReviveCost`. Other scripts that drive the flow through `LevelManager` can then ask whether a revive is available before triggering one.

`ShowLoseScreen` will go on activating `loseScreen` exactly as now, and will then refresh the revive offer. Three new serialized references are involved: the revive `Button`, a `TMP_Text` for the price, and a `GameObject` for a "not enough coins" message. Once the limit is reached, the button is hidden. While revives remain, the button is visible but interactable only when the player can afford the price, and the message shows in the case where the player cannot.

Each of these references is checked for null before use. That is not defensive habit. These fields are new, so every existing scene will have them unassigned until someone wires them up. A `LevelManager` can also be created bare with `new GameObject("LevelManager", typeof(LevelManager))`, with nothing assigned. The existing `loseScreen` line keeps its current behaviour.

`Revive` also has to enforce the rule itself, not rely on the button being disabled. A button left wired in an old scene, or a script calling it directly, could otherwise bypass the price. If `CanRevive()` is false, it refreshes the offer so the screen shows the real state, then returns without reloading.

Otherwise it subtracts `CurrentReviveCost` from `coins` and saves "Coins". It also saves "RevivesUsed" as `revivesUsed + 1` and saves "StageId" as before, then reloads the scene. The coins are saved before the reload, so the deduction survives it in the same way the win reward does. Nothing about how "Coins", "LevelId" or "StageId" are stored changes, and `LoadNextLevel` is left exactly as it is.

Here is an example. Say the player holds 150 coins and loses the first time on a stage. Today, `Revive` reloads with 150 coins still saved, and that can repeat forever. After the change, the lose screen shows a price of 100 with the button enabled. Reviving leaves 50 coins saved and "RevivesUsed" at 1. After the reload, `Awake` reads the 1 and deletes the key. If the player then loses again, the price is 200 against 50 coins, so the button stays visible but disabled, the message appears, and a direct call to `Revive` does nothing.

A second example starts with 1000 coins. Three revives cost 100, 200 and 300, leaving 400. On the fourth loss `revivesUsed` is 3, which is not below 3, so the button is hidden even though 400 would cover the next price of 400.

The DeleteKey comment in `Awake` and the header comment both describe what persists across a reload and what `Revive` does, and both would become incomplete, so I'll extend them. Tests should pin down several things. The price must scale with the revives already used. `Revive` must neither change coins nor reload when the player cannot afford it or has no revives left. The count must reach `Awake` after a revive and start at zero after `LoadNextLevel`. Finally, the balance saved after a revive must equal the old balance minus the price.

@@ -4,7 +4,9 @@
  * level's intro clip on that prefab's PlayableDirector. MakeChoice sets the shared right flag.
  * ShowAnswer uses that flag to advance StageId and LevelId, and ShowFinalScreen uses it to pick
  * the win or lose screen. LoadNextLevel and Revive save StageId so that the reloaded scene resumes
- * at that stage.
+ * at that stage. Revive is paid for with coins: each revive on the same stage costs more than the
+ * last, only a limited number are allowed per stage, and the lose screen shows whether one is on
+ * offer and what it costs.
  */
 using TMPro;
 using UnityEngine;
@@ -34,21 +36,36 @@
     private TMP_Text coinsText;
     [SerializeField]
     private GameObject loseScreen;
+    [SerializeField]
+    private Button reviveBtn;
+    [SerializeField]
+    private TMP_Text reviveCostText;
+    [SerializeField]
+    private GameObject notEnoughCoinsText;
+    // Price of the first revive on a stage; each further revive on that stage adds this again.
+    [SerializeField]
+    private int reviveCost = 100;
+    [SerializeField]
+    private int maxRevivesPerStage = 3;
     public int LevelId { get; protected set; }
     public int StageId { get; protected set; }
     private int coins;
     [SerializeField]
     private GameObject[] Buttons;
     private bool right;
+    private int revivesUsed;
 
     private void Awake()
     {
         LevelId = PlayerPrefs.GetInt("LevelId", 0);
         StageId = PlayerPrefs.GetInt("StageId", 0);
         coins = PlayerPrefs.GetInt("Coins", 0);
-        // Deleting the key right after reading it means a saved stage lasts for one load only; a
-        // load not preceded by LoadNextLevel or Revive starts at stage 0.
+        revivesUsed = PlayerPrefs.GetInt("RevivesUsed", 0);
+        // Deleting the keys right after reading them means a saved stage and revive count last for
+        // one load only; a load not preceded by LoadNextLevel or Revive starts at stage 0, and a
+        // load not preceded by Revive starts with no revives used.
         PlayerPrefs.DeleteKey("StageId");
+        PlayerPrefs.DeleteKey("RevivesUsed");
         // stagesPrefabs is indexed with StageId, so a level needs one prefab for each entry in
         // stages.
         GameObject stageInstance = Instantiate(_levels[LevelId].stagesPrefabs[StageId]);
@@ -150,6 +167,37 @@
     public void ShowLoseScreen()
     {
         loseScreen.SetActive(true);
+        UpdateReviveOffer();
+    }
+
+    public int CurrentReviveCost
+    {
+        get { return reviveCost * (revivesUsed + 1); }
+    }
+
+    public bool CanRevive()
+    {
+        return revivesUsed < maxRevivesPerStage && coins >= CurrentReviveCost;
+    }
+
+    private void UpdateReviveOffer()
+    {
+        bool outOfRevives = revivesUsed >= maxRevivesPerStage;
+        bool affordable = coins >= CurrentReviveCost;
+        // The revive widgets may not be assigned in every scene, so each one is optional.
+        if (reviveBtn != null)
+        {
+            reviveBtn.gameObject.SetActive(!outOfRevives);
+            reviveBtn.interactable = !outOfRevives && affordable;
+        }
+        if (reviveCostText != null)
+        {
+            reviveCostText.text = CurrentReviveCost.ToString();
+        }
+        if (notEnoughCoinsText != null)
+        {
+            notEnoughCoinsText.SetActive(!outOfRevives && !affordable);
+        }
     }
 
     public void ShowFinalScreen()
@@ -173,6 +221,18 @@
 
     public void Revive()
     {
+        // A revive that can't be paid for or exceeds the limit does nothing but refresh the lose
+        // screen, so a button left enabled can't reload the stage for free.
+        if (!CanRevive())
+        {
+            UpdateReviveOffer();
+            return;
+        }
+        coins -= CurrentReviveCost;
+        PlayerPrefs.SetInt("Coins", coins);
+        // Carried into the reloaded scene the same way as StageId, so the next revive on this
+        // stage costs more.
+        PlayerPrefs.SetInt("RevivesUsed", revivesUsed + 1);
         PlayerPrefs.SetInt("StageId", StageId);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
